AjaxFormManager does not bring its list of controls through a postback reliably. A form with no control references can fail while its view state is loaded, or lose its attributes. A list that page code has emptied is not remembered as empty, so references declared in the markup return. Code that adds its references on every request piles them on top of the restored ones, and both the rendered description and the view state grow. An empty form should post back safely, an emptied list should stay empty, and an exact repeat of a reference should be saved and rendered once. View state already held by open pages must still load.

The trouble starts with how the two view state methods recognise each other's work. SaveViewState returns the bare base state when there are no references, and a Pair of base state and reference list otherwise. LoadViewState then takes any Pair to be its own wrapper. That would hold if the base state were never a Pair, but WebControl itself saves a Pair, made of the ordinary view state and the state of the attribute collection. So the form without references is exactly the one that is misread.

Take a form whose ProjectId is set to 7 in code and whose list is empty. The base class saves a Pair whose First is the state of the ViewState bag with ProjectId in it, and whose Second is null. On the postback the present lines see a Pair, and pass only its First to base.LoadViewState. WebControl casts what it gets to Pair, the bag's state is an ArrayList, and the result is an InvalidCastException before the page's Load event is reached.

There is a quieter variant. If only attributes are tracked, the First of the base Pair is null and its Second holds the attribute state. The present lines hand the null to the base class, which accepts it and does nothing, and then the attribute state fails the cast to List<string[]>, so it is dropped. Nothing is thrown, but the attributes set on the earlier request are gone.

With the new lines the decision rests on the Second of the Pair. If it is a List<string[]>, the Pair is the wrapper; if it is anything else, or there is no Pair at all, savedState goes to the base class whole. In the example, Second is null, so the base class gets its own Pair back and ProjectId is 7 again. The attribute state is an ArrayList, never a List<string[]>, so the two shapes cannot be confused.

I could instead always wrap, even when nothing is to be saved, so that a Pair would always mean ours. That makes the load simple, but it changes what the state of an untouched form looks like, and a page opened before an upgrade would post back a bare base state that the new load misreads. Looking at the type of Second reads both shapes that are written today, so pages that are already open keep working.

The second gap is the emptied list. ControlReferences is persisted as an inner property, so references can be declared in the markup, and the declared references are created again on every request. If code clears the list, the Count == 0 test in SaveViewState makes the empty list look the same as no list. Even once the load is correct, the declared references would stand there again on the next postback, as if the clearing had not happened.

So SaveViewState returns the bare base state only when the list is null, which I take to mean that nothing has used it. An empty list is written as an empty List<string[]>, and LoadViewState clears what the markup has declared and adds nothing. The cost is a somewhat larger state for a form whose list was merely looked at. I prefer that to tracking whether there were references at first, because references added after tracking begins would escape such a flag.

One consequence deserves a thought. When an empty list has been saved, references that code adds before view state is loaded on the postback are cleared. That is already how a saved non-empty list behaves: the load calls Clear and then fills the list from the state. Treating the empty list alike makes the rule uniform, and anything added after the load, for example in the Load event, is kept.

The third gap is repetition. The custom property injectors build AjaxFormControl objects and add them to formManager.ControlReferences directly. Controls created dynamically have to be made again on each request, so those calls probably run on postbacks too; when in the page life cycle they run still has to be checked. If it is after view state has been loaded, the restored references are already in the list and each one is added a second time.

Suppose code adds two references in the Load event, one for txtName and one for txtDescription. The first request saves two. On the first postback two are restored and two are added, so four are saved and four go into data-controls; the next postback gives six, and so on. Under the new lines the list holds four during that postback, but two are saved and two rendered, and every later postback gives the same two.

Preventing this inside the list would need a collection type of its own, or a change to what Add does, while callers rely on ControlReferences being a List<AjaxFormControl>. I therefore leave the list as callers fill it, and filter where it is consumed. GetDistinctReferences goes through it in order and keeps the first of each repeat, and both SaveViewState and AddAttributesToRender walk its result. Filtering in only one of them would leave either the state growing or the description doubled.

What counts as a repeat must be narrow. IsRepeatOf compares ControlId, DataField, PropertyName and Direction, and all four have to match. A control that shows the same field through both textValue and intValue therefore keeps both entries, and so does one that has separate In and Out references. I do not override Equals, since that would alter how Contains or Remove behave on the list for anyone who relies on object identity. The search is quadratic, which hardly matters for the number of fields on a form.

The saved entries keep their layout of four strings, with the direction as a number in the last, and they are read back in the same way, so the only new thing in the state is that the list may have no entries. The comment on ControlReferences now says what happens to an emptied list and to repeats, because a page author who fills the list meets both rules there.

Tests should pass the saved state from one instance to a fresh one. An empty form with ProjectId 7 should load without an exception and still give 7, and one with only an attribute set should keep it. A list that is cleared should come back empty into an instance that already holds declared references. Two references added again after each load should stay two in data-controls over several rounds, in their original order, while a pair differing only in PropertyName should remain two. A wrapper with entries in the present layout should load as it does now.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// The controls of the form and the data fields they show
+        /// The controls of the form and the data fields they show. On a postback the list comes
+        /// back from view state, also when it has been emptied. References may be added again on
+        /// every request: an exact repeat stays in the list, but is saved and rendered only once.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public List<AjaxFormControl> ControlReferences
@@ -100,18 +102,47 @@
         }
 
         /// <summary>
+        /// Gets the control references in their order, without exact repeats. Repeats come about
+        /// when code adds its references on a postback to the ones restored from view state.
+        /// </summary>
+        /// <returns>The first of each group of equal references</returns>
+        private List<AjaxFormControl> GetDistinctReferences()
+        {
+            List<AjaxFormControl> distinctReferences = new List<AjaxFormControl>();
+            foreach (AjaxFormControl control in ControlReferences)
+            {
+                bool isRepeat = false;
+                foreach (AjaxFormControl earlier in distinctReferences)
+                {
+                    if (control.IsRepeatOf(earlier))
+                    {
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (!isRepeat)
+                {
+                    distinctReferences.Add(control);
+                }
+            }
+            return distinctReferences;
+        }
+
+        /// <summary>
         /// Saves the control references with the view state
         /// </summary>
         /// <returns>The state</returns>
         protected override object SaveViewState()
         {
             object baseState = base.SaveViewState();
-            if (this.controlReferences == null || this.controlReferences.Count == 0)
+            if (this.controlReferences == null)
             {
                 return baseState;
             }
+            // An empty list is saved too. Otherwise references declared in the markup would be
+            // back on the next postback although the page has removed them.
             List<string[]> references = new List<string[]>();
-            foreach (AjaxFormControl control in this.controlReferences)
+            foreach (AjaxFormControl control in GetDistinctReferences())
             {
                 references.Add(new string[] { control.ControlId, control.DataField, control.PropertyName, ((int)control.Direction).ToString() });
             }
@@ -125,25 +156,26 @@
         protected override void LoadViewState(object savedState)
         {
             Pair pair = savedState as Pair;
-            if (pair == null)
-            {
+            List<string[]> references = (pair == null) ? null : pair.Second as List<string[]>;
+            if (references == null)
+            {
+                // No references were saved, so this is the state of the base class alone. WebControl
+                // saves a Pair of its own, which has to be handed back whole.
                 base.LoadViewState(savedState);
                 return;
             }
             base.LoadViewState(pair.First);
-            List<string[]> references = pair.Second as List<string[]>;
-            if (references != null)
-            {
-                ControlReferences.Clear();
-                foreach (string[] reference in references)
-                {
-                    AjaxFormControl control = new AjaxFormControl();
-                    control.ControlId = reference[0];
-                    control.DataField = reference[1];
-                    control.PropertyName = reference[2];
-                    control.Direction = (AjaxFormControl.FormControlDirection)int.Parse(reference[3]);
-                    ControlReferences.Add(control);
-                }
+
+            // The saved references replace the declared ones, even if none were left.
+            ControlReferences.Clear();
+            foreach (string[] reference in references)
+            {
+                AjaxFormControl control = new AjaxFormControl();
+                control.ControlId = reference[0];
+                control.DataField = reference[1];
+                control.PropertyName = reference[2];
+                control.Direction = (AjaxFormControl.FormControlDirection)int.Parse(reference[3]);
+                ControlReferences.Add(control);
             }
         }
 
@@ -162,7 +194,7 @@
                 writer.AddAttribute("data-primary-key", PrimaryKey.Value.ToString());
             }
             List<Dictionary<string, string>> references = new List<Dictionary<string, string>>();
-            foreach (AjaxFormControl control in ControlReferences)
+            foreach (AjaxFormControl control in GetDistinctReferences())
             {
                 Dictionary<string, string> reference = new Dictionary<string, string>();
                 string clientId = control.ControlId;
@@ -243,5 +275,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether this reference only repeats another one. The same control may well appear with
+        /// another data field, property or direction; that is not a repeat.
+        /// </summary>
+        /// <param name="other">The other reference</param>
+        /// <returns>True if control, data field, property and direction are all the same</returns>
+        internal bool IsRepeatOf(AjaxFormControl other)
+        {
+            return ControlId == other.ControlId
+                && DataField == other.DataField
+                && PropertyName == other.PropertyName
+                && Direction == other.Direction;
+        }
     }
 }
